The per-microphone audio delay is barely covered by these tests. One entry is round-tripped, and one stored delay is checked for the microphone that happens to be picked first. Nothing checks several entries side by side or a second write for the same id. Nothing checks that the delay follows the microphone actually selected, survives a relaunch, stays off when disabled, or stays away from a different microphone that validation picks as a replacement. The tests should pin down all of these cases, because a wrong delay silently shifts the audio in every recording.

The settings round-trip test stores exactly one microphone entry, for "mic-1", with the delay enabled at 0.25. It asserts that this entry comes back and that an unknown id yields `new MicrophoneSettingsEntry()`. Several things are left open. Entries might be written as a single slot instead of per id. A disabled entry might be dropped or normalised on the way through the file. A second `SetMicrophoneSettings` for the same id might merge with the earlier entry instead of replacing it. A mistake in any of these would leave the current asserts green.

The only place the delay reaches recording settings is in `BuildRecordingSettings_ReflectsTheSelectionAndSettings`. There, "standin-mic" has an entry of 0.25 and is also the microphone chosen by `InitializeFromSettings`. So the assert on 250 milliseconds cannot tell "the delay of the selected microphone" apart from "some stored delay". The test then toggles the microphone off and sees zero, which covers the no-microphone case and nothing else.

I don't want to change how delays are computed. I want the tests to say precisely what the app promises. The delay applied to a recording is the entry stored for the currently selected microphone, converted from seconds to a `TimeSpan`. That applies whichever way the microphone came to be selected: explicit pick, restore on the next launch, or repick by validation after a device vanishes.

The first gap is in the file round trip itself. Next to "mic-1" I store "mic-2" with the delay disabled at 0.5. I also write "mic-3" twice: first enabled at 1 second, then disabled at 0.1. After the reload, "mic-2" must equal its disabled entry exactly, so a disabled delay keeps its stored value. "mic-3" must equal only the second entry, so replacement is whole and nothing of the first call leaks. I spell out `AudioDelayEnabled = false` in both the stored and the expected entries. That way I don't depend on whatever the entry type's default for that flag is.

The defaults theory gets one more assert. Whether the file is missing, truncated or an array, `MicrophoneSettingsFor("mic-1")` must give the default entry. None of the inline texts contain microphone entries, so this mostly pins that a failed load doesn't leave half-built per-microphone state. I deliberately don't add a case with microphone keys in the JSON. That would mean writing the stored key names into a test, which ties it to a file format I have no reason to touch here.

The launch test is where persistence of the selection meets the delay. Right after the first instance initialises, I store delays for both stand-in microphones: 0.25 for "standin-mic" and 0.5 for "standin-headset-mic". Then I call `Save` explicitly. Doing this before the picks keeps the existing comment true: the picks and toggles that follow are still not followed by a `Save`.

On the next launch the restored microphone is the headset. The current code builds the view model inline and throws it away. I keep it in a local so I can build a second time later. The first build must give 500 milliseconds, the headset's delay, not the 250 of the first microphone. When the test later picks "standin-mic" again, building from the same view model must give 250 milliseconds, before the microphone is toggled off. This probably relies on the view model reading the selection at build time rather than caching it at construction. The existing test, which calls `ToggleScreen` and then builds again, suggests it does.

The validation test currently discards the settings from `NewSelection`. I keep them and store a 0.75 delay for "usb-mic" before it is selected. After the USB microphone vanishes and validation falls back to "standin-mic", a recording built from a fresh view model must name "standin-mic". Its delay must be zero, because fresh settings hold no entry for that microphone. I put this at the very end of the test, after the last `Assert.Equal(1, changes)`. Constructing a view model there cannot disturb the `SelectionChanged` count the test already checks. This is the case most likely to hurt users: a delay tuned for one device silently applied to another.

In the recording-settings test I add a detour right after the 250 millisecond assert. Selecting the second stand-in microphone, which has no entry, must give zero. Selecting the first again must give 250 once more. This is what separates "the selected microphone's delay" from "a stored delay". The later camera-only part is unaffected. The selected microphone is "standin-mic" again when `ToggleMicrophone` runs, so `MicrophoneId` still becomes null and the delay still drops to zero. The comment there stays accurate.

Finally, the unit conversion deserves its own theory instead of one hard-coded value. It gets three cases. Enabled at 0.25 seconds gives 250 milliseconds, which matches the existing assertion. Enabled at 1.5 gives 1500; both values are exact in binary, so no rounding tolerance is needed. Disabled at 0.25 gives zero; I expect a disabled delay to be ignored, which is what the flag's name promises, and this case pins that down. Each case also stores a 2 second enabled delay for "standin-headset-mic". Since "standin-mic" is the selected one, that entry must have no influence on any case.

To see the difference concretely, take the launch test's second instance with the new stored entries. Under the present lines, nothing asserts the delay at all. So a build that applied "standin-mic"'s 0.25 to the restored headset pick would pass, as would a build that applied no delay. Under the new lines, that build has to report exactly 500 milliseconds. Likewise, in the validation test the present lines would accept 750 milliseconds carried over from the vanished "usb-mic". The new lines require zero.

The file header describes how the device chain ends in recording settings. I extend that sentence to say the audio delay is taken from the entry of whichever microphone is selected. A reader of the header then knows this file is where that rule is pinned. The class summary and helpers need no change. The new theory uses `NewSourcesAsync`, `NewSelection`, `FreshSettings` and `NewFeatureFlags` exactly as the other tests do.

No existing assert is loosened or removed. The only structural change to an existing test is keeping the view model in a local instead of discarding it, and keeping the settings tuple element instead of discarding it. All new tests touch settings.json only through the helpers and stay in the same collection. So they don't race the others over the shared file, and each one that needs a clean start still gets it through `FreshSettings`.

@@ -3,7 +3,8 @@
  * defaults on a missing or broken file, plus how quick mode and keystroke settings resolve. The
  * device tests build the chain the app uses: RKSources lists devices, RKUserPreferred records
  * choices through SettingsPreferenceStore into the same SettingsService, DeviceSelectionService
- * tracks the current picks, and MainWindowViewModel turns them into recording settings. A later
+ * tracks the current picks, and MainWindowViewModel turns them into recording settings, taking
+ * the audio delay from the entry stored for whichever microphone is selected. A later
  * launch is simulated by constructing a new SettingsService, which loads whatever an earlier
  * instance saved. Every test here shares one file, so each one that needs a clean start deletes it
  * first.
@@ -67,6 +68,10 @@
         settings.StartStopHotkey = new HotkeyBinding { Modifiers = HotkeyModifiers.Control | HotkeyModifiers.Shift, Key = 0x52 };
         settings.PreferredDisplays = [new DisplayPreferenceEntry { Id = 7, SerialNumber = "SN7" }];
         settings.SetMicrophoneSettings("mic-1", new MicrophoneSettingsEntry { AudioDelayEnabled = true, AudioDelay = 0.25 });
+        settings.SetMicrophoneSettings("mic-2", new MicrophoneSettingsEntry { AudioDelayEnabled = false, AudioDelay = 0.5 });
+        // Writing the same id twice: only the second entry may be stored.
+        settings.SetMicrophoneSettings("mic-3", new MicrophoneSettingsEntry { AudioDelayEnabled = true, AudioDelay = 1 });
+        settings.SetMicrophoneSettings("mic-3", new MicrophoneSettingsEntry { AudioDelayEnabled = false, AudioDelay = 0.1 });
         settings.Save();
 
         // A second instance reads only what Save wrote, so these asserts check the file round trip
@@ -86,6 +91,12 @@
         Assert.Equal("SN7", Assert.Single(reloaded.PreferredDisplays!).SerialNumber);
         Assert.Equal(new MicrophoneSettingsEntry { AudioDelayEnabled = true, AudioDelay = 0.25 },
             reloaded.MicrophoneSettingsFor("mic-1"));
+        // Entries are kept per id, and a disabled delay keeps the value it was given.
+        Assert.Equal(new MicrophoneSettingsEntry { AudioDelayEnabled = false, AudioDelay = 0.5 },
+            reloaded.MicrophoneSettingsFor("mic-2"));
+        // The second call for mic-3 replaced its entry as a whole; nothing of the first call is left.
+        Assert.Equal(new MicrophoneSettingsEntry { AudioDelayEnabled = false, AudioDelay = 0.1 },
+            reloaded.MicrophoneSettingsFor("mic-3"));
         // An id with no stored entry yields a default entry, not null.
         Assert.Equal(new MicrophoneSettingsEntry(), reloaded.MicrophoneSettingsFor("other-mic"));
 
@@ -123,6 +134,8 @@
         Assert.Null(settings.QuickMode);
         Assert.Null(settings.ScreenFps);
         Assert.Null(settings.CameraFps);
+        // No per-microphone entry is present either; any id gets the default entry.
+        Assert.Equal(new MicrophoneSettingsEntry(), settings.MicrophoneSettingsFor("mic-1"));
     }
 
     /// <summary>
@@ -169,6 +182,11 @@
         var first = NewSelection(sources, FreshSettings());
         first.Selection.InitializeFromSettings();
         Assert.Equal("standin-mic", first.Selection.SelectedMic?.Id);
+        // Delays stored for both microphones; the next launch must apply the one of the microphone
+        // that ends up selected.
+        first.Settings.SetMicrophoneSettings("standin-mic", new MicrophoneSettingsEntry { AudioDelayEnabled = true, AudioDelay = 0.25 });
+        first.Settings.SetMicrophoneSettings("standin-headset-mic", new MicrophoneSettingsEntry { AudioDelayEnabled = true, AudioDelay = 0.5 });
+        first.Settings.Save();
 
         // These calls are not followed by Save, yet the next instance sees their effects, so
         // selecting and toggling persist on their own.
@@ -179,12 +197,14 @@
         // Another launch: settings read from the file, preferences through a new RKUserPreferred.
         var next = NewSelection(sources, new SettingsService());
         next.Selection.InitializeFromSettings();
-        var recording = new MainWindowViewModel(next.Selection, next.Settings, sources, NewFeatureFlags())
-            .BuildRecordingSettings();
+        var viewModel = new MainWindowViewModel(next.Selection, next.Settings, sources, NewFeatureFlags());
+        var recording = viewModel.BuildRecordingSettings();
 
         Assert.Equal("standin-headset-mic", recording.MicrophoneId);
         Assert.Same(secondDisplay, recording.CaptureSource);
         Assert.Null(recording.CameraId);
+        // The restored headset brings its own delay, not the one stored for the first microphone.
+        Assert.Equal(TimeSpan.FromMilliseconds(500), recording.AudioDelay);
         Assert.False(next.Settings.CamEnabled);
         // Only the explicitly picked microphone is stored as a preference, not the one chosen at
         // initialization.
@@ -192,6 +212,8 @@
 
         // Picking the first microphone again puts it in front; toggling off is remembered too.
         next.Selection.SelectMicrophone(sources.Microphones.Current[0]);
+        // The delay follows the new pick straight away.
+        Assert.Equal(TimeSpan.FromMilliseconds(250), viewModel.BuildRecordingSettings().AudioDelay);
         next.Selection.ToggleMicrophone();
         // A third instance rereads the file: the newest pick comes first, and the toggle-off is
         // stored too.
@@ -208,7 +230,8 @@
         var window = new RKWindow { Handle = 0x1234, ProcessId = 42, Title = "Draft" };
         sources.Microphones.Current.Add(usbMic);
         sources.Windows.Current.Add(window);
-        var (selection, _) = NewSelection(sources, FreshSettings());
+        var (selection, settings) = NewSelection(sources, FreshSettings());
+        settings.SetMicrophoneSettings("usb-mic", new MicrophoneSettingsEntry { AudioDelayEnabled = true, AudioDelay = 0.75 });
         selection.SelectMicrophone(usbMic);
         selection.SelectWindow(window);
         // The handler is attached after the initial picks, so only changes made by validation are
@@ -232,6 +255,11 @@
         // against user32, which only Windows has.)
         selection.ValidateSelectedDevices();
         Assert.Equal(1, changes);
+
+        // The repicked microphone has no stored entry, so usb-mic's delay must not carry over to it.
+        var recording = new MainWindowViewModel(selection, settings, sources, NewFeatureFlags()).BuildRecordingSettings();
+        Assert.Equal("standin-mic", recording.MicrophoneId);
+        Assert.Equal(TimeSpan.Zero, recording.AudioDelay);
     }
 
     [Fact]
@@ -265,6 +293,12 @@
         // The stored delay of 0.25 is turned into 250 milliseconds.
         Assert.Equal(TimeSpan.FromMilliseconds(250), all.AudioDelay);
 
+        // Another microphone with no stored entry gets no delay; picking the first one brings it back.
+        selection.SelectMicrophone(sources.Microphones.Current[1]);
+        Assert.Equal(TimeSpan.Zero, viewModel.BuildRecordingSettings().AudioDelay);
+        selection.SelectMicrophone(sources.Microphones.Current[0]);
+        Assert.Equal(TimeSpan.FromMilliseconds(250), viewModel.BuildRecordingSettings().AudioDelay);
+
         // RefreshWindows fills the view model's list from the sources; it holds only the window
         // added above.
         viewModel.RefreshWindows();
@@ -282,6 +316,31 @@
         Assert.Equal("standin-camera", cameraOnly.CameraId);
     }
 
+    /// <summary>
+    /// The stored delay is in seconds and becomes a TimeSpan; a disabled delay gives zero. The other
+    /// microphone's entry is present in every case and must never be the one applied.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0.25, 250)]
+    [InlineData(true, 1.5, 1500)]
+    [InlineData(false, 0.25, 0)]
+    public async Task BuildRecordingSettings_AppliesOnlyTheSelectedMicrophonesDelay(
+        bool delayEnabled, double delaySeconds, int expectedMilliseconds)
+    {
+        var sources = await NewSourcesAsync();
+        var (selection, settings) = NewSelection(sources, FreshSettings());
+        selection.InitializeFromSettings();
+        settings.SetMicrophoneSettings("standin-mic",
+            new MicrophoneSettingsEntry { AudioDelayEnabled = delayEnabled, AudioDelay = delaySeconds });
+        settings.SetMicrophoneSettings("standin-headset-mic",
+            new MicrophoneSettingsEntry { AudioDelayEnabled = true, AudioDelay = 2 });
+        var viewModel = new MainWindowViewModel(selection, settings, sources, NewFeatureFlags());
+
+        var recording = viewModel.BuildRecordingSettings();
+        Assert.Equal("standin-mic", recording.MicrophoneId);
+        Assert.Equal(TimeSpan.FromMilliseconds(expectedMilliseconds), recording.AudioDelay);
+    }
+
     private static async Task<RKSources> NewSourcesAsync()
     {
         // The stand-in neither uses the dispatcher queue nor the window handle.
